A pan, tilt or zoom step that would overshoot the camera's range is refused outright, so the camera stops short of its limit. With zoom at 10, a step of 5 and a maximum of 12, the last two units can only be reached by asking for smaller steps. Let callers choose, per zoom or move request, to travel to the end of the range instead, however large the step. Such a request should still report that the limit was hit. Requests that do not ask for this must behave as they do today, and resets are unaffected.

PtzControl computes a target from the current value and the step, compares it with the minimum and maximum that GetRange reports, and gives up if the target lies outside. Giving up means returning true and writing nothing. That is a clear contract, but it ties the reachable positions to the step size: unless the distance to the end happens to be a multiple of the step, the camera never gets there.

The example in the comment beside the check shows it well. Zoom is at 10, the step is 5 and the range is 0 to 12. The target is 15, which is greater than 12, so the call returns true and zoom stays at 10. Asking again gives the same answer. A user holding a zoom-in button sees the picture stop short of full zoom, and the only remedy is for the caller to guess a smaller step, although it is given neither the current value nor the range.

The natural place for a remedy is the range check itself, because that is the one spot where the target, the minimum and the maximum are all known. I could instead expose the range and the current value and let callers trim their own step, but then every caller would repeat arithmetic that this method already does, with an extra round trip to the device and a sign convention to get right: pan left adds while pan right subtracts.

I do not want to clamp unconditionally. The provider class that owns a CameraController passes a mode and a step and returns the boolean straight to its own caller, so something further up probably relies on true meaning that the camera did not move. An optional trailing parameter, stopAtLimit, defaulting to false on both PtzZoom and PtzMove, keeps those calls compiling with the same outcome. An overload pair would do the same job with more surface and two more bodies to keep in step.

The return value needs a decision when the option is on. If a clamped move returned false, the caller could not tell an ordinary step from one that ran into the end, and would have to send another request to find out. I keep true for every target outside the range, whether or not something is written. The meaning becomes that the request ran past the end of the range, which is what the comparison tests already. Only the statement that nothing is written in that case stops being universally true, so the summary on PtzControl has to change with it.

With stopAtLimit on, the example becomes: the target is 15, the end that was passed is 12, 12 is written, and the call returns true. A second request computes 17, picks 12 again, finds that the current value is already 12, and returns true without writing. Skipping that write is deliberate, since a held button would otherwise keep sending the camera a position it already has. With the option off, both requests behave as before.

A large step deserves care. Once clamping exists, passing int.MaxValue is the obvious way to say go all the way, and the present addition is done in int. From 10 that sum wraps to -2147483639 under C#'s default unchecked arithmetic. Today this does no harm, because a wrapped target is still below the minimum and the request is refused. With clamping on top, the same wrap would pick the minimum and send the zoom fully out when the caller asked for fully in.

So I make newValue a long and widen currentValue before adding or subtracting. The same request then yields 2147483657, which is above 12, and the clamp picks 12. For callers without the option, the huge step is still outside 0 to 12 and still returns true. The cast back to int at the final Set is safe, because that line is reached only when the value lies between two int bounds.

To pick the end I compare against the minimum and otherwise take the maximum, rather than calling Math.Clamp. Inside that branch the target is already known to be outside, so one comparison is enough, and Math.Clamp throws if a driver ever reports a minimum above its maximum. This controller should not gain a new exception because of an odd driver. The limit comes from the device's own GetRange answer, so it should be a position the device accepts, even if it is probably not a whole number of steps away from the current one.

Resets stay out of it. They aim at the device's default value rather than at a step, so there is no end to travel towards, and a default outside the reported range points to a driver oddity that I would rather leave refused as it is now. PtzZoom therefore passes the option only for In and Out, and PtzMove only for the four directions. The Reset case in PtzMove keeps returning false whatever its two calls report. The public summaries should say that Reset ignores the option, so nobody expects otherwise.

The write to the limit uses the same manual flag as the ordinary write, so a clamped move leaves the property in the same mode as any other move. An exact landing is untouched: zoom at 10 with a step of 2 gives 12, which is not greater than 12, so it goes through the ordinary path and returns false with or without the option. Negative steps also work out, because the comparison looks at where the target falls and not at the mode's direction.

Tests would need a stand-in for the camera interface, since the method works on a raw pointer, or else a real device. The cases to pin down are the overshoot at each end with the option on and off, a request made while already at the limit, an exact landing on the limit, and a step of int.MaxValue in both directions. Each should check both the returned boolean and whether a value was written, because the boolean alone no longer tells those outcomes apart. A reset with the option on should match a reset without it.

@@ -62,18 +62,30 @@
     /// </summary>
     public string GetCameraDevicePath() => m_cameraDevicePath;
 
-    public bool PtzZoom(ZoomMode mode, int step)
+    /// <summary>
+    /// Zooms by step, or back to the device default for Reset. Returns true when the step would pass
+    /// the end of the zoom range. By default the zoom then stays where it is. With stopAtLimit it
+    /// goes to that end instead, however large the step, and the result is still true. Reset ignores
+    /// stopAtLimit.
+    /// </summary>
+    public bool PtzZoom(ZoomMode mode, int step, bool stopAtLimit = false)
     {
         return mode switch
         {
             ZoomMode.Reset => PtzControl(CameraPtzControl.ZoomReset, step),
-            ZoomMode.In => PtzControl(CameraPtzControl.ZoomIn, step),
-            ZoomMode.Out => PtzControl(CameraPtzControl.ZoomOut, step),
+            ZoomMode.In => PtzControl(CameraPtzControl.ZoomIn, step, stopAtLimit),
+            ZoomMode.Out => PtzControl(CameraPtzControl.ZoomOut, step, stopAtLimit),
             _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, "Invalid zoom mode"),
         };
     }
 
-    public bool PtzMove(MoveMode mode, int step)
+    /// <summary>
+    /// Pans or tilts by step, or returns both axes to the device default for Reset. For the four
+    /// directions the result is true when the step would pass the end of the axis. By default the
+    /// camera then stays where it is. With stopAtLimit it goes to that end instead, however large
+    /// the step, and the result is still true. Reset ignores stopAtLimit.
+    /// </summary>
+    public bool PtzMove(MoveMode mode, int step, bool stopAtLimit = false)
     {
         switch (mode)
         {
@@ -84,25 +96,26 @@
                 PtzControl(CameraPtzControl.PanReset, step);
                 return false;
             case MoveMode.Up:
-                return PtzControl(CameraPtzControl.TiltUp, step);
+                return PtzControl(CameraPtzControl.TiltUp, step, stopAtLimit);
             case MoveMode.Down:
-                return PtzControl(CameraPtzControl.TiltDown, step);
+                return PtzControl(CameraPtzControl.TiltDown, step, stopAtLimit);
             case MoveMode.Left:
-                return PtzControl(CameraPtzControl.PanLeft, step);
+                return PtzControl(CameraPtzControl.PanLeft, step, stopAtLimit);
             case MoveMode.Right:
-                return PtzControl(CameraPtzControl.PanRight, step);
+                return PtzControl(CameraPtzControl.PanRight, step, stopAtLimit);
             default:
                 throw new ArgumentOutOfRangeException(nameof(mode), mode, "Invalid move mode");
         }
     }
 
     /// <summary>
-    /// Returns true when the computed value falls outside the range reported by GetRange, and in
-    /// that case nothing is written. Returns false after a value is set. Pan left, tilt up and zoom
-    /// in add step, their opposites subtract it, and the resets use the default value reported by
-    /// the device.
-    /// </summary>
-    private unsafe bool PtzControl(CameraPtzControl control, int step)
+    /// Returns true when the computed value falls outside the range reported by GetRange. In that
+    /// case nothing is written, unless stopAtLimit is set: the end of the range that the value
+    /// passed is then written, or nothing if the camera already sits there. Returns false after a
+    /// value inside the range is set. Pan left, tilt up and zoom in add step, their opposites
+    /// subtract it, and the resets use the default value reported by the device.
+    /// </summary>
+    private unsafe bool PtzControl(CameraPtzControl control, int step, bool stopAtLimit = false)
     {
         if (m_cameraControl == IntPtr.Zero) throw new InvalidOperationException("Camera control not initialized");
 
@@ -161,15 +174,17 @@
         int defaultValue;
         dev->GetRange((int)controlProperty, out min, out max, out _, out defaultValue, out flags);
 
-        int newValue;
+        // Computed as long, so that a very large step cannot wrap around and end up beyond the
+        // opposite end of the range.
+        long newValue;
         // 计算新的PTZ值
         switch (direction)
         {
             case 1:
-                newValue = currentValue + step;
+                newValue = (long)currentValue + step;
                 break;
             case -1:
-                newValue = currentValue - step;
+                newValue = (long)currentValue - step;
                 break;
             case 0:                    // Reset
                 newValue = defaultValue;
@@ -183,13 +198,22 @@
         if (newValue < min || newValue > max)
         {
             // For example, zoom at 10 with step 5 and a range of 0 to 12 gives 15. That is past
-            // max, so the call returns true and leaves the camera unchanged. A value landing
-            // exactly on min or max is still applied.
+            // max, so the call returns true and, without stopAtLimit, leaves the camera unchanged.
+            // A value landing exactly on min or max does not get here and is applied below.
+            if (!stopAtLimit) return true;
+
+            // With stopAtLimit the same example writes 12. Once zoom is at 12, further calls write
+            // nothing and keep returning true.
+            int limit = newValue < min ? min : max;
+            if (limit != currentValue)
+            {
+                dev->Set((int)controlProperty, limit, (int)CameraControlFlags.CameraControl_Flags_Manual);
+            }
             return true;
         }
 
         // 设置新的PTZ值
-        dev->Set((int)controlProperty, newValue, (int)CameraControlFlags.CameraControl_Flags_Manual);
+        dev->Set((int)controlProperty, (int)newValue, (int)CameraControlFlags.CameraControl_Flags_Manual);
         return false;
     }
 
